The tiny type converter cannot build a wrapper from text when the wrapped value is an enum, a TimeSpan, a DateTimeOffset or a similar type. The conversion fails with an InvalidCastException, even for perfectly valid text, although the framework knows how to read these types. Converting text to such wrappers should work, respecting the culture the caller supplies. Blank or unreadable text for them should be rejected as a format error, never turned into a default value. Wrappers around strings, numbers, dates, booleans and Guids must behave as they do today, as must wrapped types that nothing can parse.

The converter exists to turn a string into TTinyType, and the wrapper itself puts almost no limit on what it can hold: the private Create only asks that TWrapped implements IComparable. Enums, TimeSpan and DateTimeOffset all satisfy that, so they are legitimate wrapped types. The coercion step is narrower than the wrapper. It passes matching values through, parses Guids from their text, and sends everything else to Convert.ChangeType.

That last step is the cause. Convert.ChangeType reads strings into the primitive types, decimal, DateTime and string, and for any other target a string source ends in an InvalidCastException. The existing comment already admits this for Guid, which is why Guid is treated separately. The same limitation applies to enums and to the other structured types, but nothing covers them.

Two inputs make it concrete. For a wrapper around DayOfWeek, the text "monday" reaches Convert.ChangeType today and throws InvalidCastException. For a wrapper around TimeSpan, "00:05:00" does the same. With the new path the first goes to the framework's enum converter, which ignores case, and gives DayOfWeek.Monday. The second goes to the TimeSpan converter and gives five minutes. Both results are then handed to CreateMethod exactly as a coerced number is now.

I could follow the Guid precedent and add a branch with Enum.Parse, another with TimeSpan.Parse, and so on. That list would always be one type behind, and it would ignore wrapped types that declare a converter of their own. This class is itself a TypeConverter, so asking TypeDescriptor for the underlying type's converter is the natural fit: it covers the framework types and custom ones through one mechanism, and System.ComponentModel is already imported.

The choice must not disturb types that work now, because the framework converters differ from Convert.ChangeType in small ways, such as the number formats they accept. So FindUnderlyingConverter gives no converter whenever the type code shows that Convert.ChangeType can do the job, and none for Guid either. Enums need an explicit check, since Type.GetTypeCode reports their integral type: DayOfWeek comes back as Int32 and would otherwise look like a number. If the converter found cannot read strings, the result is null too, and such a type still ends in Convert.ChangeType with the failure it gives today. Non-string inputs also keep going to CoerceValue, so a value already of the underlying type still passes through.

UnderlyingConverter is a static field, resolved once per closed generic type like its neighbours. Static initializers run in textual order, so it has to come after UnderlyingValueType, which its setup reads. The comment there currently gives CreateMethod as the only reason for the ordering, so it needs to mention both dependents. The header summary and the remark that every other type goes through Convert.ChangeType would also become untrue, so I reword them.

Culture deserves care. ConvertFrom passes only the value to CoerceValue now, so the caller's culture has no influence on Convert.ChangeType. I leave that alone, since changing it would alter how existing numeric and date wrappers read the same text. For the newly supported types there is no working behaviour to protect, so ConvertText passes the context and culture straight to the underlying converter. A DateTimeOffset written day first is therefore read by the culture supplied, not by whatever the thread happens to have.

Blank text is the trap in the framework converters. The DateTimeOffset one answers an empty string with DateTimeOffset.MinValue, which would quietly wrap the year one. ConvertText rejects blank text with a FormatException before calling the converter, and treats a null result the same way so that Create never receives one. Other unreadable text produces the framework converter's own error, a FormatException for enums and TimeSpan. These failures happen before CreateMethod runs, so reflection does not wrap them. Enum text can also be a number, and "42" yields an undefined DayOfWeek value. I accept that, because a definedness check would refuse legitimate flag combinations.

Tests should pin "monday" and "00:05:00" to the values above, a DateTimeOffset with two cultures that order day and month differently, and a FormatException for an empty string and for an unknown enum name. They should also confirm that an int wrapper still reads "42", that a Guid wrapper still parses its text, and that a wrapped type without a string-capable converter still throws InvalidCastException. A small IComparable class declared in the test is enough for that last case.

@@ -3,7 +3,8 @@
  * resolves the wrapper's underlying value type once per closed generic type. It also builds a
  * delegate that invokes the private generic Create through reflection, using TTinyType and that
  * value type. ConvertFrom rejects null, coerces the input to the underlying type, and then passes
- * it to the delegate.
+ * it to the delegate. Text for underlying types that Convert.ChangeType cannot produce, such as
+ * enums and TimeSpan, is read by the underlying type's own TypeConverter when it has one.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,11 @@
     public class TinyTypeConverter<TTinyType> : TypeConverter
     {
         /// <summary>
-        /// This field is declared before CreateMethod because static initializers run in textual
-        /// order and ConstructCreateMethod reads it.
+        /// This field is declared before the other static fields because static initializers run in
+        /// textual order and both FindUnderlyingConverter and ConstructCreateMethod read it.
         /// </summary>
         static readonly Type UnderlyingValueType = typeof(TTinyType).UnderlyingValueType();
+        static readonly TypeConverter? UnderlyingConverter = FindUnderlyingConverter();
         static readonly Func<object, TTinyType> CreateMethod = ConstructCreateMethod();
         
         static Func<object, TTinyType> ConstructCreateMethod()
@@ -31,6 +33,20 @@
             return value => (TTinyType)closedGenericMethod.Invoke(null, new[] {value})!;
         }
         
+        static TypeConverter? FindUnderlyingConverter()
+        {
+            // Enums report the type code of their integral type, so they need a check of their own.
+            var changeTypeReadsText = !UnderlyingValueType.IsEnum
+                && Type.GetTypeCode(UnderlyingValueType) != TypeCode.Object;
+            if (changeTypeReadsText || UnderlyingValueType == typeof(Guid))
+            {
+                return null;
+            }
+
+            var converter = TypeDescriptor.GetConverter(UnderlyingValueType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
         {
             return destinationType == typeof(TTinyType);
@@ -48,15 +64,18 @@
                 throw new ArgumentNullException(nameof(value));
             }
                 
-            var converted = CoerceValue(value);
+            var converted = value is string text && UnderlyingConverter != null
+                ? ConvertText(UnderlyingConverter, context, culture, text)
+                : CoerceValue(value);
             return CreateMethod(converted);
         }
 
         static object CoerceValue(object value)
         { 
             // Values already of the underlying type pass through unchanged. Guids are parsed from
-            // their text because Convert.ChangeType does not produce Guids from strings. Every
-            // other type goes through Convert.ChangeType.
+            // their text because Convert.ChangeType does not produce Guids from strings. Everything
+            // else that gets here goes through Convert.ChangeType; ConvertFrom has already sent text
+            // to ConvertText where the underlying type needs its own converter.
             if (UnderlyingValueType == value.GetType())
             {
                 return value;
@@ -70,6 +89,19 @@
             return Convert.ChangeType(value, UnderlyingValueType);
         }
 
+        static object ConvertText(TypeConverter converter, ITypeDescriptorContext? context, CultureInfo? culture, string text)
+        {
+            // Some framework converters turn blank text into a default value, for example
+            // DateTimeOffset.MinValue, which must not end up in a tiny type unnoticed.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"Blank text cannot be converted to {UnderlyingValueType.Name}.");
+            }
+
+            return converter.ConvertFrom(context, culture, text)
+                ?? throw new FormatException($"The text '{text}' cannot be converted to {UnderlyingValueType.Name}.");
+        }
+
         static TResult Create<TResult, TWrapped>(TWrapped value)
             where TResult : TinyType<TWrapped>
             where TWrapped : IComparable
